IniStreamWriter puts every entry on the stream the moment it is handed over, so callers must sort their data first. An entry of the default section that turns up after a named section is refused, and going back to an earlier section repeats its header. Code that gathers values in its own order has to do the sorting itself.

Let a caller opt in to writing entries and sections in any order, and get a file with the default section first and each named section once. Writers that do not opt in must behave exactly as now.

The writer works strictly forward. It emits a bracketed header only when the section differs from the one written last, and each entry becomes a key=value line straight away. That is cheap and predictable, but it makes the order of the calls the order of the file. The comment at the top of the file admits as much when it says that entries of the default section must all precede any named section, since no header can switch back.

Two awkward results follow. Take four entries in this order: Width=1 in section A, Depth=2 in B, Height=3 in A, and Version=1 with no section. Today the stream receives [A], Width=1, [B], Depth=2, then a second [A] and Height=3, and the last call throws because a null or empty name after a named section is not allowed. What I want from the same calls is Version=1, then [A] with Width=1 and Height=3, then [B] with Depth=2.

The cause is that the decision about a header is taken while later entries are still unknown. Nothing cleverer in the header comparison can help, because the text has already gone out and a stream need not be seekable. The entries have to wait until all of them are known. So I need a mode in which the writer collects first and sorts out afterwards.

That mode must be chosen by the caller. Holding entries back changes when text appears, and in the A, B, A case it changes the text too, so it cannot become the default. The models view model writes entries one at a time through a plain writer, and the ortho photo command and the scan geometry writer pass whole sections. All of them keep today's path. I add a public BeginGrouping method rather than a constructor with a boolean, because StreamWriter already has a file name constructor whose boolean means append, and the two would be easy to confuse. A method also serves subclasses without new constructors.

For storage I keep a single list of pairs in call order, the section name as key and the finished line as value. At the end I group it by key. LINQ's GroupBy returns groups in the order in which their keys first occur and keeps the elements of a group in their original order, which is precisely the layout I am after. A dictionary with a separate list of names would do the same job with more state to keep in step. String keys compare ordinally by default, so "Column" and "column" remain two sections, as the header comparison already treats them.

The private header step and the private entry step are the right places to divert. The header step, while grouping, records the name with a null line and returns before any comparison or refusal. The entry step then reads the section from the last recorded pair and adds its line under that name. This relies on the header step running before the entry step, which is how the public methods probably use them and which has to be confirmed when I make the change. Recording the name on its own also means that a section without entries still gets its header.

The default section needs care to come first. BeginGrouping therefore seeds the list with an empty name, so the default group is always the first one, whatever arrives later. Null names are stored as an empty string, which puts null and empty together. When the groups are written, the empty name is handed to the header step as null, and null at the start matches the initial state and writes no header. This differs slightly from the ungrouped path, where an empty name at the very start is not equal to null; I leave that path alone, since changing its text is not what is asked.

I store the formatted line instead of the IniEntry. An entry might be altered by its owner between the call and the close, and a file that reflects the later state would be a surprise. Formatting at the time of the call gives the same text that the immediate path would have written. If a key is given twice in one section, both lines stay, in call order; merging them would be a new rule that nobody has asked for.

The held text goes out in Dispose, which closing the writer also reaches. I clear the field before writing, so the header step works normally for the real output and a second Dispose finds nothing to repeat. It also means that an entry handed over after closing goes to the closed writer as it does without grouping, instead of vanishing into a list. The base Dispose sits in a finally block, so the stream is released even if writing the held lines fails.

Some limits belong in the comments. Flush does not release held entries, because a flush halfway would give up the guarantee of one header per section. Text sent through the inherited Write methods is not held, so it lands before the grouped entries. BeginGrouping refuses to start once a header has been written or when grouping has already begun, since the promised order could not be kept in the first case and held entries would be lost in the second. Default entries written before it are harmless: they are already at the top.

The existing format test hands over a section Scanner with Name=S1 and Height=1.25. Without grouping, the new lines add only a null check, so the result is still [Scanner], Name=S1 and Height=1.25. With BeginGrouping called first the text is the same, because there is one section and no default entry, and the empty default group prints nothing.

Tests should pin the four-entry example in both modes: the repeated header and the exception without grouping, the sorted text with it. Beyond that I would cover an empty named section, names that differ only in case, a second Dispose, and BeginGrouping after a header. A memory stream is enough for all of these, provided the text is read after the writer is closed.

@@ -1,10 +1,13 @@
 /*
  * Writes entries and whole sections as text lines and emits a bracketed header only when the
  * section differs from the one written last. Entries of the default section must all come before
- * any named section, because no header can switch back to it.
+ * any named section, because no header can switch back to it. A writer that is told to group
+ * holds everything back instead and writes it in a valid order when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Brimeto.Rw.IO.IniFiles
 {
@@ -25,6 +28,10 @@
   /// will automatically detect key-value pairs located before the first
   /// section and thus support their keys in the read <see cref="IniSection"/>.
   /// 
+  /// After a call to <see cref="BeginGrouping"/> these limits do not apply:
+  /// entries and sections may come in any order and are written when the
+  /// writer is closed.
+  /// 
   /// This class is not thread safe.
   /// </summary>
   public class IniStreamWriter : StreamWriter
@@ -35,6 +42,12 @@
     /// </summary>
     private string _currentSection;
 
+    /// <summary>
+    /// Section names and lines held back while grouping, in call order; it is null when not
+    /// grouping. The default section has an empty name, and a null line only mentions a section.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _held;
+
     public IniStreamWriter(Stream stream)
       : base(stream)
     { }
@@ -43,11 +56,33 @@
     { }
 
     /// <summary>
+    /// Holds back all following entries and sections until the writer is closed. The default
+    /// section is then written first, followed by each named section once, in the order of their
+    /// first use. Flush does not release held entries, and text written through the inherited
+    /// Write methods is not held back, so it precedes them.
+    /// </summary>
+    public void BeginGrouping()
+    {
+      if (_currentSection != null || _held != null)
+      {
+        throw new InvalidOperationException(
+          "Grouping must begin only once and before any section header");
+      }
+
+      // Mentioning the default section first puts it in front of all others.
+      _held = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(string.Empty, null)
+      };
+    }
+
+    /// <summary>
     /// This method writes the specified <see cref="IniSection"/> to the ini-
     /// style file. The method expects sections to come in certain order:
     /// Named sections must come after the default section (if present). This
     /// is required as <see cref="IniStreamWriter"/> cannot resolve entries
-    /// located before the first section otherwise.
+    /// located before the first section otherwise. After a call to
+    /// <see cref="BeginGrouping"/> any order is accepted.
     /// </summary>
     /// <param name="section"></param>
     /// <see cref="WriteEntry"/>.
@@ -85,10 +120,17 @@
     /// <summary>
     /// Names are compared ordinally and case-sensitively, so "Column" after "column" writes a new
     /// header. A null or empty name after a named section throws, while a null name
-    /// at the start matches the initial state and writes no header.
+    /// at the start matches the initial state and writes no header. While grouping, every name is
+    /// accepted and only noted, so that a section without entries is kept as well.
     /// </summary>
     private void WriteSectionHeaderIfRequired(string name)
     {
+      if (_held != null)
+      {
+        _held.Add(new KeyValuePair<string, string>(name ?? string.Empty, null));
+        return;
+      }
+
       if (string.Equals(_currentSection, name,
         StringComparison.Ordinal))
       {
@@ -108,7 +150,47 @@
     {
       // Neither key nor value may contain '=' by IniEntry's rules, so the single '=' on the line
       // always separates them.
-      this.WriteLine(entry.Key + "=" + entry.Value);
+      string line = entry.Key + "=" + entry.Value;
+      if (_held == null)
+      {
+        this.WriteLine(line);
+        return;
+      }
+
+      // The header step runs first, so the last item names the section of this entry.
+      _held.Add(new KeyValuePair<string, string>(_held[_held.Count - 1].Key, line));
+    }
+
+    private void WriteHeldSections()
+    {
+      // Without the field set, headers go straight to the stream again.
+      var held = _held;
+      _held = null;
+
+      // GroupBy keeps the order of first use for sections and the call order for their lines.
+      foreach (var section in held.GroupBy(pair => pair.Key, pair => pair.Value))
+      {
+        WriteSectionHeaderIfRequired(section.Key.Length == 0 ? null : section.Key);
+        foreach (string line in section.Where(text => text != null))
+        {
+          this.WriteLine(line);
+        }
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing && _held != null)
+        {
+          WriteHeldSections();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 }
